A bar in StdBESBBarras cannot be moved once it has been added. Calling InsereNovo again for the same id ignores the new position. Changing Posicao on the bar itself leaves the collection in its old order, and a bar inserted later can then land in the wrong place.

Callers should be able to move a bar with AlteraPosicao(index, position), which tells them whether the bar exists, and to restore the order after direct changes with Reordena(). Later insertions should also follow the current positions. Moved bars keep their content, and bars with equal positions keep a predictable order.

The collection promises Posicao order, but it only works that order out at one moment, when Insere places a new bar. After that, nothing connects a bar's Posicao to its place in the dictionary. A caller who wants to move a bar finds only ways that look as if they should work and do not.

The first is InsereNovo with the same id and another position. The branch for an existing bar does nothing except register the application in Apls, so the position is dropped silently. I know of a caller that adds "B1" as "Vendas" at position 3 and then calls InsereNovo for "B1" with "Outro", "ERP" and position 0. It expects the title to stay "Vendas" and the bar to become shared. That is deliberate behaviour for applications contributing to a common bar, so I cannot turn this call into a move. I only want its comment to say that the other arguments are ignored and to point to the right method.

The second is assigning Posicao directly on the bar. The value changes but the dictionary order does not, and the damage spreads. The loop in Insere puts the new bar before the first existing bar whose position is greater, and that is only correct if the existing bars are already sorted. One stale bar near the front is enough to mislead it.

Take four bars in the order B2 at 1, B4 at 2, B1 at 3 and B3 at 3, then set B2's Posicao to 9. The order is still B2, B4, B1, B3, so the positions read 9, 2, 3, 3. Now insert B5 at 3. The present loop looks at B2 first, finds 9 greater than 3 and puts B5 there, giving B5, B2, B4, B1, B3. Neither the new bar nor the moved one is where its position says it belongs.

With the new lines the same insertion first sorts what is there, giving B4, B1, B3, B2, and then places B5 after the last bar whose position is not greater than 3. The result is B4, B1, B3, B5, B2, with positions 2, 3, 3, 3, 9. If the caller uses AlteraPosicao on "B2" with 3 instead, starting from the original four, the result is B4, B1, B3, B2: the moved bar joins the end of the group at 3, just as a newly inserted bar would.

Removing the bar and adding it again is the other workaround, and I reject it as the basis of the feature. A fresh bar carries only the single application passed in the call, so whatever other applications or menus have gathered on the old object would have to be rebuilt by the caller. Moving the same StdBESBBarra instance avoids that entirely, and references that callers already hold stay valid.

I also consider making the collection notice when Posicao changes. That would need the bar to know its collection or raise something when it is set, which spreads the work into another class for what is an ordering concern of this one. An explicit Reordena is plainer: the caller changes as many positions as it likes and then asks for the order once. Because Insere sorts as well, a forgotten call no longer corrupts the next insertion, though the order does stay stale until one of these operations runs.

For the sort itself, List.Sort is tempting but wrong here. It is not stable, so bars sharing a position could swap places, and the summary on Insere promises that equals keep their insertion order. I use a small placement step instead: start at the end of the list and walk back while the bar there has a greater position. Equal positions stop the walk, so a later bar always lands behind an earlier equal one. On a list that is already in order each bar needs at most one comparison, so the usual case stays linear, and a menu of bars is probably short anyway.

That one step can serve all three operations. Insere places the new bar with it, Reordena places every existing bar with it, and AlteraPosicao places every bar but the moved one and then the moved one at its new position. For a collection already in order, going after the last position that is not greater is the same spot as going before the first that is greater, so ordinary insertions give the same result as today. The summary on Insere only needs to say that the bars are copied in Posicao order, not in their current order.

Asking for the position the bar already has needs a decision. If I treated it as a normal move, B1 at 3 would jump behind B3 although nothing was requested. So in that case AlteraPosicao just calls Reordena, which keeps the bar's turn among its equals. It still helps when the value was assigned directly beforehand and the order is stale, because the stable sort brings the bar to the right group.

The moved bar is left out by reference and not by comparing ids, because the index may be something other than the string id; the parameter is an object, as in Remove. If the dictionary accepts numeric indexes, which is probably so, those indexes shift after a move, so a caller that works by number must look the bar up again. An index that finds nothing gives false and changes nothing, assuming GetEdita answers null for a missing bar, as InsereNovo also seems to rely on.

Failure matters too. Insere swaps the dictionary only once the new one is complete, and I keep that for the new operations. In AlteraPosicao the new dictionary is built before Posicao is assigned, so an exception while copying leaves both the bar and the collection as they were. That is also why the placement step takes the position as an argument instead of reading it from the bar. I let such exceptions reach the caller in the new public methods, as Remove does, while Insere keeps its own catch. A duplicate key would be the likely cause, for example if someone had changed an Id so that two bars match.

The rebuild keys each bar by its current Id, exactly as the present loop does, so lookup by id after a move depends on the same thing it does now. The old dictionary is never altered during any of this; the field is simply pointed at the new one. The file header should mention both new methods, since it describes how order is kept.

Tests should pin down the two sequences above, including the one where a position is assigned directly and an insertion follows. I also want a move to the front, a move to the position already held with an equal neighbour behind it, an unknown id returning false with the order unchanged, and Reordena on bars with ties. One more should check that a bar shared by two applications is the same object and still shared after it moves. The existing expectations for "B1" must hold as they are.

@@ -2,7 +2,8 @@
  * Ordered collection of StdBESBBarra objects keyed by Id and inserted in Posicao order. InsereNovo
  * is the public way to add a bar. If a bar with the same id already exists, it only records the
  * extra application; otherwise it builds a new bar and hands it to the private Insere, which
- * rebuilds the dictionary in position order. Lookup and removal pass the index straight to the
+ * rebuilds the dictionary in position order. AlteraPosicao moves one bar, and Reordena restores the
+ * order after Posicao is changed on the bars themselves. Lookup and removal pass the index straight to the
  * dictionary.
  */
 using System.Collections.Generic;
@@ -88,6 +89,7 @@
                 else
                 {
                     //Já existe, adicionar a nova aplicacao
+                    // The other arguments are ignored here; AlteraPosicao is the way to move a bar.
                     objBarra.Apls.InsereNovo(strApl, strApl, true);
                 }
                 objBarra = null;
@@ -98,6 +100,45 @@
 
         }
 
+        /// <summary>
+        /// Moves an existing bar to another position, after the bars already there. Asking for the
+        /// position it already has keeps its turn among equals. Returns false if there is no such bar.
+        /// </summary>
+        public bool AlteraPosicao(object vntIndice, int intPosicao)
+        {
+            StdBESBBarra objBarra = GetEdita(vntIndice);
+            List<StdBESBBarra> lstBarras = null;
+            PrimaveraOrderedDictionary colNova = null;
+
+            if (objBarra == null)
+            {
+                return false;
+            }
+
+            if (objBarra.Posicao == intPosicao)
+            {
+                Reordena();
+                return true;
+            }
+
+            lstBarras = OrdenaBarras(objBarra);
+            ColocaPorPosicao(lstBarras, objBarra, intPosicao);
+            colNova = CriaColeccao(lstBarras);
+
+            // The bar changes only after the new dictionary is complete.
+            objBarra.Posicao = intPosicao;
+            m_colCol = colNova;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the Posicao order; bars with equal positions keep their current relative order.
+        /// </summary>
+        public void Reordena()
+        {
+            m_colCol = CriaColeccao(OrdenaBarras(null));
+        }
+
         public void Remove(object vntIndice)
         {
             m_colCol.RemoveItem(vntIndice);
@@ -115,7 +156,7 @@
         #region Métodos Privados
 
         /// <summary>
-        /// Builds a new dictionary, copying existing bars in their current order and placing the
+        /// Builds a new dictionary, copying existing bars in Posicao order and placing the
         /// new bar just before the first one whose Posicao is greater. Example: for positions 1, 3
         /// and 5, a new bar at 3 gives 1, 3, new 3, 5, so bars with equal positions keep their
         /// insertion order; a new bar at 9 goes last. m_colCol is replaced only after the copy
@@ -123,39 +164,59 @@
         /// </summary>
         private void Insere(StdBESBBarra objItem)
         {
-            int intPos = 0;
-            PrimaveraOrderedDictionary colNova = null;
-            bool blnInseriu = false;
+            List<StdBESBBarra> lstBarras = null;
 
             try
             {
-                blnInseriu = false;
-                intPos = objItem.Posicao;
-                colNova = new PrimaveraOrderedDictionary();
-                foreach (StdBESBBarra objItemOld in m_colCol.Values)
+                lstBarras = OrdenaBarras(null);
+                ColocaPorPosicao(lstBarras, objItem, objItem.Posicao);
+                m_colCol = CriaColeccao(lstBarras);
+            }
+            catch
+            {
+            }
+
+        }
+
+        // Lists the current bars in Posicao order, leaving out objExcluida when it is given.
+        private List<StdBESBBarra> OrdenaBarras(StdBESBBarra objExcluida)
+        {
+            List<StdBESBBarra> lstBarras = new List<StdBESBBarra>();
+
+            foreach (StdBESBBarra objBarra in m_colCol.Values)
+            {
+                if (!ReferenceEquals(objBarra, objExcluida))
                 {
-                    if (objItemOld.Posicao > intPos && !blnInseriu)
-                    {
-						colNova.Add(objItem.Id, objItem);
-						blnInseriu = true;
-                    }
-
-                    colNova.Add(objItemOld.Id, objItemOld);
+                    ColocaPorPosicao(lstBarras, objBarra, objBarra.Posicao);
                 }
-
-				if (!blnInseriu)
-				{
-					colNova.Add(objItem.Id, objItem);
-				}
-
-				m_colCol = null;
-                m_colCol = colNova;
-                colNova = null;
-            }
-            catch
-            {
-            }
-
+            }
+
+            return lstBarras;
+        }
+
+        // Places the bar in an ordered list, after the last one whose Posicao is not greater.
+        private void ColocaPorPosicao(List<StdBESBBarra> lstBarras, StdBESBBarra objBarra, int intPosicao)
+        {
+            int intIndice = lstBarras.Count;
+
+            while (intIndice > 0 && lstBarras[intIndice - 1].Posicao > intPosicao)
+            {
+                intIndice--;
+            }
+
+            lstBarras.Insert(intIndice, objBarra);
+        }
+
+        private PrimaveraOrderedDictionary CriaColeccao(List<StdBESBBarra> lstBarras)
+        {
+            PrimaveraOrderedDictionary colNova = new PrimaveraOrderedDictionary();
+
+            foreach (StdBESBBarra objBarra in lstBarras)
+            {
+                colNova.Add(objBarra.Id, objBarra);
+            }
+
+            return colNova;
         }
 
         #endregion Métodos Privados
